The fuel count in the menu header turns green when full and is white at every other value, so an almost empty tank looks the same as one that is nearly full. Make low fuel stand out by colour, so players notice before they run out. Designers should be able to tune the colour and the share of the maximum that counts as low, or turn the warning off, in the Inspector.

SetFuelCount writes the padded count and then picks between two colours: green when CurrentValue is at or above MaxValue, white otherwise. So the colour only says "full" or "not full". With 10 of 120 the text is 010/120 in white, and with 119 of 120 it is 119/120 in the same white. The player has to read and compare the digits to see that fuel is nearly gone, which is the state where a glance at the header should be enough.

I want a third state between empty and some share of the maximum. A ratio fits better than a fixed count, because MaxValue comes from the model and probably differs between players; a fixed 20 would be a small share of one maximum and half of another. Both the ratio and the colour become serialized fields, like the other references this view gets from the Inspector. The ratio is limited to 0 to 1 there and starts at 0.2, with red as the starting colour, so the warning works without anyone touching the prefab. The green and white stay as they are, since nothing asks for those to be tunable.

With three outcomes I prefer a small private method that returns the colour, leaving SetFuelCount to assign it once. It takes the StaminaModel, so it reads the same two properties the present condition reads. The presenter calls SetFuel with a stamina model and needs no change, because no public signature moves. The count format and the timer text are also untouched; only the colour of the count differs, and only at low values.

The order of the checks matters. Full has to win first: if the ratio is set to 1, a full tank also satisfies the low comparison, and it should still be green. The same order keeps a maximum of zero green, as it is today. The low boundary is inclusive, so at the starting ratio and a maximum of 120 the limit is 24: 24 of 120 turns red and 25 of 120 stays white. The 10 of 120 case goes from white to red, while 45 of 120 still shows 045/120 in white. A ratio of zero needs its own condition, because an empty tank would otherwise meet "zero is at most zero" and turn red even though the designer has switched the warning off.

A test should pin the colour at full, just above the limit, exactly on it and at zero, using a maximum of 120. It should also cover the ratio at 0 with an empty tank, expecting white, and the ratio at 1 with a full tank, expecting green. Whether plain red reads well against the header artwork still has to be checked in the scene, which is a good reason to keep the colour adjustable.

@@ -39,6 +39,11 @@
         [SerializeField] private Image chatBadge;
 
         [SerializeField] private CanvasGroup bgBoardCanvasGroup = null;
+
+        // Share of the maximum at or below which the fuel count is drawn in lowFuelColor.
+        // 0 turns the low fuel warning off.
+        [SerializeField, Range(0f, 1f)] private float lowFuelRatio = 0.2f;
+        [SerializeField] private Color lowFuelColor = Color.red;
 
         private IDisposable staminaDisposable = null;
 
@@ -114,22 +119,34 @@
         {
             var count = model.CurrentValue;
             var max = model.MaxValue;
-            // D3 pads both numbers to three digits, so 45 of 120 shows 045/120. Values at or above
-            // the maximum turn the text green.
+            // D3 pads both numbers to three digits, so 45 of 120 shows 045/120.
             fuelCount.text = string.Format("{0:D3}/{1:D3}", count, max);
-            if (model.CurrentValue >= model.MaxValue)
-            {
-                this.fuelCount.color = Color.green;
-            }
-            else
-            {
-                this.fuelCount.color = Color.white;
-            }
+            this.fuelCount.color = GetFuelColor(model);
 
             var time = model.RemainingTime.Value;
             // The remaining time is divided by 60, with the remainder padded to two digits, so 125
             // shows 2:05.
             fuelTime.text = string.Format("{0}:{1:00}", time / 60, time % 60);
+        }
+
+        /// <summary>
+        /// Green at or above the maximum, lowFuelColor at or below the low fuel share of it,
+        /// white in between.
+        /// </summary>
+        private Color GetFuelColor(StaminaModel model)
+        {
+            // Checked first so that a full tank stays green even when lowFuelRatio is 1.
+            if (model.CurrentValue >= model.MaxValue)
+            {
+                return Color.green;
+            }
+
+            if (lowFuelRatio > 0f && model.CurrentValue <= model.MaxValue * lowFuelRatio)
+            {
+                return lowFuelColor;
+            }
+
+            return Color.white;
         }
 
         public void SetChatIcon(bool bChat)
